When a key is loaded from a named CSP key container, the caller cannot say which of the container's keys is meant. A container can hold an exchange key and a signature key side by side, but the key number used to open it is fixed, so a key kept in the other slot cannot be selected by name. Let callers optionally choose the exchange or signature key, both through spxktc and when loading a container directly through spxktf. Calls that make no choice must keep opening the same key as today, and PFX and key-blob loading should be unaffected.

The container route ends in spxktg, which fills a CspParameters with a provider type, flags, the container name and a key number, then hands it to RSACryptoServiceProvider. The name is the only one of those that comes from the caller. KeyNumber is always wxfbbf.ohecwr(6), and neither spxktf nor spxktc has a parameter that could influence it. So the container can be chosen, but not the key inside it.

That matters because a CSP container has two slots for a key pair. The framework names them in its KeyNumber enum: Exchange is 1 and Signature is 2. Tools that create signing keys often use the signature slot, while certificate imports commonly use the exchange slot. With one fixed number, any of those containers that keeps its key in the other slot holds a key this class cannot address. What happens on a miss depends on the provider and on the Flags value: opening the container may fail, or the provider may generate a fresh pair in the requested slot. Neither gives the caller the key they had in mind.

I considered trying one slot and falling back to the other, which would need no new argument. I don't like it: when both slots are filled the choice would be silent, and if opening an empty slot creates a key, the first attempt would succeed and the fallback would never run. Only the caller knows which key they want, so an explicit choice is the honest shape. I use the framework's KeyNumber type rather than a bare int or a boolean, because it already names the two values, and System.Security.Cryptography, where it lives, is the namespace that CspParameters and RSACryptoServiceProvider come from.

The parameter is a nullable KeyNumber defaulting to null, placed last on spxktc and spxktf. Null means no preference and keeps wxfbbf.ohecwr(6). I avoid making Exchange or Signature the default, since that would hard-code a guess about what ohecwr(6) returns and could change which key existing callers get. One caller elsewhere in the program passes spxktc a source and two nulls; it still compiles, and it still opens the container with the same number. The private spxktg takes the argument without a default, so spxktf cannot forget to forward it.

Take spxktf("Signing"). Under the present lines the container opens with KeyNumber set to ohecwr(6), and under the new lines keyNumber is null, so the value is the same. Now take a caller who wants the signature key of "Signing". Today there is no way to express that, and the number is again ohecwr(6). With the new argument, spxktf("Signing", KeyNumber.Signature) sets KeyNumber to 2, and KeyNumber.Exchange sets it to 1, whatever ohecwr(6) happens to return.

The choice has no meaning for a PFX file or a key blob, so in spxktc I forward it only to spxktf and say so in the remarks. A null container name given to spxktf still returns null, with or without a key number. The value is passed on as given; a number outside the enum is left to the provider to judge, and through spxktc any resulting exception lands in the existing catch like every other failure. The summary on spxktg says the key number comes from an ohecwr argument, which is no longer the whole truth, so it has to be reworded.

One thing still has to be checked outside these lines. A blob exported from the signature slot probably carries a different algorithm identifier in its header than one from the exchange slot, and the code that parses the blob must accept both.

A test should create a temporary container with different key pairs in the two slots, load it once with each KeyNumber, and compare each result with the modulus exported from that slot. A further case should omit the argument and confirm that the key matches the one opened with ohecwr(6). The same selection should be exercised through spxktc, so that the forwarding is pinned too, and the container deleted afterwards.

@@ -30,7 +30,16 @@
         /// original as inner exception, including the ArgumentException for a certificate without a
         /// usable RSA key.
         /// </summary>
-        public static wxevnn spxktc(string keyContainerName, string pfxCertificateLocation, string password)
+        /// <remarks>
+        /// keyNumber selects the exchange or the signature key of the named container. It applies
+        /// to the container route only and is ignored when the key comes from
+        /// pfxCertificateLocation.
+        /// </remarks>
+        public static wxevnn spxktc(
+            string keyContainerName,
+            string pfxCertificateLocation,
+            string password,
+            KeyNumber? keyNumber = null)
         {
             try
             {
@@ -53,7 +62,7 @@
                 }
                 else
                 {
-                    return spxktf(keyContainerName);
+                    return spxktf(keyContainerName, keyNumber);
                 }
             }
             catch (Exception ex)
@@ -148,7 +157,12 @@
             return new wxevnn(pfxCertificate);
         }
 
-        public static wxevnn spxktf(string keyContainerName)
+        /// <summary>
+        /// Loads a key from the named key container. A container can hold an exchange key and a
+        /// signature key side by side, and keyNumber says which one is meant. Without it the
+        /// default key number of spxktg is used.
+        /// </summary>
+        public static wxevnn spxktf(string keyContainerName, KeyNumber? keyNumber = null)
         {
             // Only null returns null here, and an empty name would go on to spxktg, though spxktc
             // never routes an empty name here.
@@ -157,20 +171,24 @@
                 return null;
             }
 
-            return new wxevnn(spxktg(keyContainerName).ExportCspBlob(wxfbbf.ohecwr(1) != 0));
-        }
-
-        /// <summary>
-        /// Opens the named key container through CspParameters, with the provider type, flags and
-        /// key number all taken from ohecwr arguments.
-        /// </summary>
-        private static RSACryptoServiceProvider spxktg(string keyContainerName)
-        {
+            return new wxevnn(spxktg(keyContainerName, keyNumber).ExportCspBlob(wxfbbf.ohecwr(1) != 0));
+        }
+
+        /// <summary>
+        /// Opens the named key container through CspParameters, with the provider type and flags
+        /// taken from ohecwr arguments. The key number is the caller's when one is given and comes
+        /// from ohecwr otherwise.
+        /// </summary>
+        private static RSACryptoServiceProvider spxktg(string keyContainerName, KeyNumber? keyNumber)
+        {
+            // Only a missing choice falls back to the default. A given value is passed on as it
+            // is, and the provider decides whether it can open that key.
+            int containerKeyNumber = keyNumber.HasValue ? (int) keyNumber.Value : wxfbbf.ohecwr(6);
             return new RSACryptoServiceProvider(new CspParameters(wxfbbf.ohecwr(1))
                 {
                     Flags = (CspProviderFlags) wxfbbf.ohecwr(1),
                     KeyContainerName = keyContainerName,
-                    KeyNumber = wxfbbf.ohecwr(6)
+                    KeyNumber = containerKeyNumber
                 });
         }
 
